The opponent's strength in the coin toss is fixed in code: each round's power and angle ranges are literals inside the throw routine. Designers should be able to tune these ranges per round from the inspector, while the current ranges remain the defaults.

When the player's throw is done, the opponent's throw is chosen by an if/else chain on `round`. Each branch draws `rndPower` and an angle in degrees from its own hard-coded range, and then converts the angle to radians. Round 1 uses .5–1.0 and 30–65, round 2 uses .7–1.0 and 33–57, and every other round uses .85–.98 and 40–50. Balancing the mini-game therefore means changing code and rebuilding, and each new difficulty step needs another branch.

I will move the ranges into two public `Vector2[]` tables, `opponentPower` and `opponentAngle`. In each entry, x is the minimum and y is the maximum. The field initializers hold the current values, so the default behaviour does not change, and Unity serializes the tables so they can be edited per prefab. The three branches collapse into a lookup by `round - 1`. Angles stay in degrees and are converted the same way as now, with `Mathf.PI / 180.0f`. I prefer two tables to a single combined struct because they need no new type and read plainly in the inspector.

The index is clamped to `0..Length - 1`, and each table is clamped separately in case they differ in length. This keeps the current catch-all behaviour. After a third win, `round` can briefly reach 4, and round 4 still gets the last entry, .85–.98 and 40–50, just as the else branch gives it today. One difference: a `round` at or below 0 now gets the first entry, where today it falls into the else branch. `SetRound` clamps to 1..3 at start, and tests set `round` only before that, so this case should not arise. The tables must contain at least one entry. The comment above the lookup needs rewording, because the narrowing ranges are now only the defaults.

For example, round 2 today draws power from .7–1.0 and angle from 33–57. With the new code it reads `opponentPower[1]` = (.7, 1.0) and `opponentAngle[1]` = (33, 57), which is the same. If a designer sets `opponentPower[2]` to (.9, .95), round 3 draws from that range instead. A test should check that the default tables reproduce the old ranges for rounds 1 to 3, and that round 4 uses the last entry.

@@ -28,6 +28,11 @@
 	private bool isPower;
 
 	public int round = 1;
+
+	// Opponent throw ranges per round (x = min, y = max). Power scales forcePower, angle is in
+	// degrees. Rounds beyond the end of a table reuse its last entry.
+	public Vector2[] opponentPower = { new Vector2(.5f , 1.0f) , new Vector2(.7f , 1.0f) , new Vector2(.85f , .98f) };
+	public Vector2[] opponentAngle = { new Vector2(30f , 65f) , new Vector2(33f , 57f) , new Vector2(40f , 50f) };
 
 	void SetRound(int roundValue)
 	{
@@ -113,23 +118,12 @@
 			float rndPower;
 			float rndAngle;
 			
-			// The opponent gets stronger each round: its power range narrows and its angle closes
-			// in on 40..50 degrees.
-			if(round == 1)
-			{
-				rndPower = Random.Range(.5f , 1.0f);
-				rndAngle = Random.Range(30f , 65f) * Mathf.PI / 180.0f;
-			}
-			else if(round == 2)
-			{
-				rndPower = Random.Range(.7f , 1.0f);
-				rndAngle = Random.Range(33f , 57f) * Mathf.PI / 180.0f;
-			}
-			else
-			{
-				rndPower = Random.Range(.85f , .98f);
-				rndAngle = Random.Range(40f , 50f) * Mathf.PI / 180.0f;
-			}
+			// The opponent gets stronger each round: by default its power range narrows and its
+			// angle closes in on 40..50 degrees. Rounds beyond the tables reuse their last entry.
+			Vector2 powerRange = opponentPower[Mathf.Clamp(round - 1 , 0 , opponentPower.Length - 1)];
+			Vector2 angleRange = opponentAngle[Mathf.Clamp(round - 1 , 0 , opponentAngle.Length - 1)];
+			rndPower = Random.Range(powerRange.x , powerRange.y);
+			rndAngle = Random.Range(angleRange.x , angleRange.y) * Mathf.PI / 180.0f;
 			
 			coinBlue.rigidbody.isKinematic = false;
 			coinBlue.rigidbody.angularVelocity = new Vector3 (0, 0, 50 * rndPower);
